A new template should never contradict itself about when it was created and when it was last modified. Today the constructor reads the clock separately for each time, so an untouched template can look modified just after creation. If a caller then assigns a later CreateTime and leaves ModifyTime alone, the template claims it was modified before it existed. We want both times equal on a fresh template, and a ModifyTime nobody has assigned never earlier than CreateTime. An assigned ModifyTime must come back exactly as given, and back-dating CreateTime must not pull the default ModifyTime back.

The constructor assigns CreateTime from DateTime.Now and then assigns ModifyTime from a second DateTime.Now. These are two readings of a moving clock. Often they land on the same value, because the clock has limited resolution, but nothing guarantees it. When they differ, a template that nobody has touched carries a modify time slightly after its create time, and any comparison of the two to tell whether a template was ever modified gives an answer that depends on luck.

The second half of the problem is in the properties. CreateTime and ModifyTime are plain accessors over their fields, with no relation between them. The constructor's stamp therefore stays in ModifyTime even when the caller goes on to supply a CreateTime of its own. Filling in a new object and stamping CreateTime at the moment of saving is an ordinary thing to do, and it leaves a ModifyTime that lies before the creation.

Take a template constructed at 10:00:00 whose caller sets CreateTime to 10:00:05 on the same day and does not touch ModifyTime. Under the present lines ModifyTime returns the constructor's stamp, 10:00:00 give or take the gap between the readings, so the template is modified about five seconds before it is created. Under the new lines the getter finds no assigned value, sees that 10:00:05 is later than the construction moment, and returns 10:00:05. The two times agree, which is the truth for a template that has only been created.

Reading the clock once into a local variable would cure the first half only. The root of the second half is that the model cannot tell a modify time somebody gave it from one it made up itself. So I make modifyTime nullable, with null meaning that nobody has assigned one, and keep the single clock reading in constructTime. The constructor assigns CreateTime from that reading and deliberately leaves ModifyTime alone, so a fresh template returns the same value from both properties.

The obvious simpler rule would be to let an unassigned ModifyTime always equal CreateTime. I reject it because of back-dating. The DAO interface has a Modify method that takes a TempletModel, and a caller may well build a fresh object for it, copy the old CreateTime across and rely on the constructor for the current modify time; whether any does still has to be checked. With a CreateTime of 1 January 2023 and construction today at 10:00:00, ModifyTime is today's stamp now, and it has to remain so. Taking the later of the create time and the construction moment gives that result, whereas simply following CreateTime would turn the modification date into 2023.

I also considered having the CreateTime setter push the modify stamp forward whenever it falls behind. That makes the result depend on history: set CreateTime to a late value, correct it to an earlier one, and the modify time remains stuck at the late value. Working out the default in the ModifyTime getter avoids this. It depends only on the current create time and the construction moment, so correcting CreateTime corrects the default as well, and the CreateTime accessors need no logic of their own.

An assigned ModifyTime must win without any adjustment, even when it is earlier than CreateTime. Stored rows may contain such pairs, and a model that silently rewrites what it is given would hide the data and perhaps write a different value back. The setter keeps its single assignment, and a DateTime converts implicitly to the nullable field. The order of assignment does not matter either: CreateTime followed by ModifyTime gives the same pair as the reverse. The property type remains DateTime, so code that reads or writes it compiles as before.

The comparison uses the ordinary DateTime operator, which compares ticks and ignores Kind. The construction moment is local time, so a caller who assigns a UTC create time gets a comparison between two different clocks. Where the UTC value is numerically later, the default modify time becomes that same value, and the pair is at least consistent. Where it is earlier, the local stamp is returned, much as today. Converting between kinds would be guesswork about what callers mean, so I leave it out.

The comments need care as well. The header says that the constructor stamps both times, which will no longer be literally true, so it should describe the single reading and the default. The null state of modifyTime deserves a summary, and both properties should state the rule, since a reader of CreateTime would not otherwise expect it to influence another property.

Tests should pin down that a new template returns equal times; that a CreateTime five seconds after construction is also returned by ModifyTime; that a CreateTime years back leaves ModifyTime at the construction moment; that moving CreateTime forward and then back restores that moment; and that an assigned ModifyTime, including one earlier than CreateTime, is returned unchanged whichever property is set first. None of these needs a fake clock, because the value ModifyTime returns right after construction serves as the reference.

@@ -1,7 +1,9 @@
 /*
  * Template header: id, name, creating and modifying user ids, remark, two spare strings,
- * timestamps, and the list of TempletElementModel items it holds. The constructor stamps both
- * times and creates an empty element list. Membership in the list and each element's TempletId are
+ * timestamps, and the list of TempletElementModel items it holds. The constructor reads the clock
+ * once, uses that moment for both times and creates an empty element list. Until ModifyTime is
+ * assigned it is the later of that moment and CreateTime, so a template is never modified before
+ * it is created by default. Membership in the list and each element's TempletId are
  * independent.
  */
 using System;
@@ -13,9 +15,17 @@
     {
         private string bak1;
         private string bak2;
+        /// <summary>
+        /// The single clock reading taken by the constructor. The default of ModifyTime starts
+        /// from it.
+        /// </summary>
+        private DateTime constructTime;
         private DateTime createTime;
         private string createUserId;
-        private DateTime modifyTime;
+        /// <summary>
+        /// Null until a caller assigns ModifyTime. The property then works out a default.
+        /// </summary>
+        private DateTime? modifyTime;
         private string modifyUserId;
         private string remark;
         /// <summary>
@@ -27,8 +37,11 @@
 
         public TempletModel()
         {
-            this.CreateTime = DateTime.Now;
-            this.ModifyTime = DateTime.Now;
+            // One reading serves both times, so an untouched template does not look modified.
+            // ModifyTime stays unassigned here: its default must still take account of a
+            // CreateTime that the caller sets later.
+            this.constructTime = DateTime.Now;
+            this.CreateTime = this.constructTime;
             // The empty list lets callers add elements right after construction without a null
             // check.
             this.TempletElementModelList = new List<TempletElementModel>();
@@ -58,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts as the moment of construction. A later value also moves ModifyTime, as long as
+        /// ModifyTime has not been assigned.
+        /// </summary>
         public DateTime CreateTime
         {
             get
@@ -82,11 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// An assigned value is returned as it is, even if it is earlier than CreateTime. Without
+        /// one, this is the moment of construction or CreateTime, whichever is later.
+        /// </summary>
         public DateTime ModifyTime
         {
             get
             {
-                return this.modifyTime;
+                if (this.modifyTime.HasValue)
+                {
+                    return this.modifyTime.Value;
+                }
+
+                // Worked out on each read, so correcting CreateTime corrects the default too.
+                if (this.createTime > this.constructTime)
+                {
+                    return this.createTime;
+                }
+
+                // An earlier CreateTime does not pull the default back.
+                return this.constructTime;
             }
             set
             {
